The locale tests only ever choose a language through LANG. The helper that switches languages blanks LANGUAGE, LC_ALL and LC_MESSAGES every time, on the grounds that they take precedence over LANG, yet nothing checks that they do. A machine that sets LC_ALL to Korean and LANG to Chinese is therefore an untested case. We want tests showing that each of these three variables wins over a conflicting LANG, and that a switch made this way leaves the environment as it was, even when the read throws. Existing uses of the helper must keep working unchanged.

The comment above LocaleNames makes a claim about precedence: LANGUAGE, LC_ALL and LC_MESSAGES come before LANG. InLocale relies on that claim only to get the three out of the way. Its loop writes lang to LANG and an empty string to everything else, so whatever a test reads through it, the three stronger variables never hold a language. If the program ignored them altogether, no test that goes through this helper could tell.

That matters because setting more than one of these variables is ordinary. Someone may keep LANG at the system language and override it with LC_ALL for one session. The interesting situation is a conflict, where two variables name different languages and only one may be obeyed. So the helper has to be able to build a conflict, not merely move the language from one variable to another.

I considered a single optional argument naming the variable that carries lang, with LANG as its default. It is smaller, but it leaves LANG empty whenever another variable is chosen. Such a test would show that LC_ALL is read at all, and would still pass if LANG were consulted first. I prefer two optional arguments after read: overridingName and overridingLang. LANG keeps lang, the named variable gets the second language, and the remaining two stay empty.

Setting LC_ALL by hand inside the read delegate would also produce the conflict. I don't like it, because every such test would repeat the assignment, and what it does to the environment would be hidden in the middle of a read. InLocale already owns saving, setting and restoring for all four names, so the override belongs in the same loop and gets the same cleanup.

Take InLocale with "zh_TW.UTF-8" and no further arguments. Today the loop gives "", "", "" and "zh_TW.UTF-8" for LANGUAGE, LC_ALL, LC_MESSAGES and LANG. With the new loop overridingName is null, no name equals null, and each variable receives the same value as before. Now add "LC_ALL" and "ko_KR.UTF-8": the values become "", "ko_KR.UTF-8", "" and "zh_TW.UTF-8". The present signature offers no way to ask for that second set.

Compatibility follows from both arguments being optional and last. ScalableTextTests calls the helper with a language and a lambda, and that call still compiles and still gets LANG alone. I don't add a check for an unknown variable name. A misspelt name would match nothing in the loop, the conflict would vanish, and LANG's language would be read; since each precedence row expects the other language, the row would fail by itself.

The precedence test needs one row pair per stronger variable. With LANG at zh_TW.UTF-8 and the override at ko_KR.UTF-8 it expects the free label 무료 and a single space as word boundary. With the two swapped it expects 免費 and an empty boundary. Running both directions is worth the extra rows, because a lookup stuck on one language would satisfy half of them by accident. Label and boundary together are enough here: the question is which variable is obeyed, not whether every text is right.

These rows do depend on how the program reads its locale. It probably honours all four names, since blanking three of them would otherwise serve no purpose, but that still has to be checked by running the rows. If one fails, either the precedence comment is wrong or the lookup is, and both are worth knowing. I leave the order among LANGUAGE, LC_ALL and LC_MESSAGES alone, because the comment only ranks them against LANG and I would be guessing at the rest.

Restoring deserves its own test now. A forgotten LANG is overwritten by the next switch, whereas a leftover LC_ALL could quietly decide the language for code that reads outside the helper. The test takes the four settings first, switches with an override, checks what the read sees, and compares the settings again afterwards. It then repeats the comparison after a read that throws InvalidOperationException, which exercises the finally path. This test looks only at the environment, so it stands whatever the program makes of the variables. One detail: a variable given an empty string may read back as either null or empty depending on the runtime, so the test folds null into an empty string before comparing.

Finally, some comments would become false. The note on LocaleNames says that LANG alone chooses the language, and the line above InLocale says the same; both have to allow for the override. The header should mention the precedence check as well, since it is the summary a reader starts from. The environment belongs to the whole process, so tests that switch it must not overlap with others that read it. The existing switches already carry that constraint, and the new ones add nothing different in kind.

@@ -1,8 +1,8 @@
 /*
  * Checks that texts, the text splitter and the word boundary follow the language named by the
- * locale environment variables. It also checks that the simplified Chinese character list covers
- * every character of that language's texts. InLocale is also used by ScalableTextTests to switch
- * languages around a read.
+ * locale environment variables, and that LANGUAGE, LC_ALL and LC_MESSAGES each win over LANG. It
+ * also checks that the simplified Chinese character list covers every character of that language's
+ * texts. InLocale is also used by ScalableTextTests to switch languages around a read.
  */
 using System;
 using System.Linq;
@@ -16,12 +16,16 @@
 	{
 		/// <summary>
 		/// LANGUAGE, LC_ALL and LC_MESSAGES take precedence over LANG under the POSIX rules, so
-		/// InLocale empties them to let LANG alone choose the language.
+		/// InLocale empties them to let LANG alone choose the language, unless its caller names one
+		/// of them as an override.
 		/// </summary>
 		private static readonly string[] LocaleNames = { "LANGUAGE", "LC_ALL", "LC_MESSAGES", "LANG" };
 
 		// Runs read with the machine's language set by LANG alone, then puts the settings back.
-		internal static T InLocale<T>(string lang, Func<T> read)
+		// When overridingName is given, that variable holds overridingLang during the read, next to
+		// LANG, so the two can name different languages.
+		internal static T InLocale<T>(string lang, Func<T> read, string overridingName = null,
+			string overridingLang = null)
 		{
 			// The values are saved before the try, so the finally block can put back the old ones,
 			// null included, even when read throws.
@@ -30,7 +34,8 @@
 			{
 				foreach (string name in LocaleNames)
 				{
-					Environment.SetEnvironmentVariable(name, name == "LANG" ? lang : string.Empty);
+					string value = name == "LANG" ? lang : string.Empty;
+					Environment.SetEnvironmentVariable(name, name == overridingName ? overridingLang : value);
 				}
 				return read();
 			}
@@ -41,6 +46,23 @@
 					Environment.SetEnvironmentVariable(LocaleNames[i], saved[i]);
 				}
 			}
+		}
+
+		[Fact]
+		public void InLocaleSetsTheOverrideAndPutsEverySettingBack()
+		{
+			// A variable set to an empty string can read back as null, so both count as empty here.
+			Func<string[]> settings = () => LocaleNames
+				.Select(name => Environment.GetEnvironmentVariable(name) ?? string.Empty).ToArray();
+			string[] before = settings();
+
+			string[] during = InLocale("zh_TW.UTF-8", settings, "LC_ALL", "ko_KR.UTF-8");
+			Assert.Equal(new[] { "", "ko_KR.UTF-8", "", "zh_TW.UTF-8" }, during);
+			Assert.Equal(before, settings());
+
+			Assert.Throws<InvalidOperationException>(() => InLocale<string>("zh_TW.UTF-8",
+				() => { throw new InvalidOperationException(); }, "LC_ALL", "ko_KR.UTF-8"));
+			Assert.Equal(before, settings());
 		}
 
 		/// <summary>
@@ -72,6 +94,30 @@
 			Assert.Equal(new[] { free, missingPowder, free, missingPowder, extraCards, split, boundary }, seen);
 		}
 
+		/// <summary>
+		/// LANG names another language in every row, so a row passes only when the overriding
+		/// variable is the one obeyed. Each variable is tried in both directions, so a lookup stuck
+		/// on one language cannot pass.
+		/// </summary>
+		[Theory]
+		[InlineData("LANGUAGE", "ko_KR.UTF-8", "zh_TW.UTF-8", "무료", " ")]
+		[InlineData("LANGUAGE", "zh_TW.UTF-8", "ko_KR.UTF-8", "免費", "")]
+		[InlineData("LC_ALL", "ko_KR.UTF-8", "zh_TW.UTF-8", "무료", " ")]
+		[InlineData("LC_ALL", "zh_TW.UTF-8", "ko_KR.UTF-8", "免費", "")]
+		[InlineData("LC_MESSAGES", "ko_KR.UTF-8", "zh_TW.UTF-8", "무료", " ")]
+		[InlineData("LC_MESSAGES", "zh_TW.UTF-8", "ko_KR.UTF-8", "免費", "")]
+		public void OverridingVariableWinsOverLang(string overridingName, string overridingLang, string lang,
+			string free, string boundary)
+		{
+			string[] seen = InLocale(lang, () => new string[]
+			{
+				Localization.GetString(LocalizedString.CurrencyShopFree),
+				Localization.ActiveWordBoundary
+			}, overridingName, overridingLang);
+
+			Assert.Equal(new[] { free, boundary }, seen);
+		}
+
 		[Fact]
 		public void ChineseSimplifiedUsedCharactersHoldEveryCharacterOfItsTexts()
 		{
